Every place this pose component loads an animation clip spells out the whole path itself. Some build an "animations" folder variable first, others glue "animations/" and the id into one string, and the walk set pads short ids in its own way. Adding or renaming a clip means copying one of these three forms and getting the folder, padding and extension right each time. Clip loading should take just a clip id, in one consistent form, while loading exactly the same files at the same moments. The poses and CurrentPose values must not change.

The component loads close to thirty clips. Some load eagerly in Start, the rest lazily inside GroundPose, ApplyLocomotion and LateUpdate. Each load is written out in full as OriginalAnimation.Load around a Path.Combine, and three forms are in use. Start, the gun-idle block and the spree block declare a local `assets = Path.Combine(Plugin.Assets, "animations")` and combine it with "<id>.owanimclip". The single-line lazy loads, such as evadeClip, bikeGroundLaunch, executionRecoil, chargeStart/chargeLoop, bikeHover and bikeMount, pass one string "animations/<id>.owanimclip" as the second argument. ApplyLocomotion keeps short ids like "1A367" and pads them with PadLeft(12, '0') inline. The only part that differs between any two of these loads is the id.

The duplication is a maintenance hazard, not a behaviour bug. A new clip has to copy one of the three spellings. The folder name, the extension and the padding rule all live in many string literals, and nothing ties them together. The mixed forms also give slightly different path strings. On Windows, Path.Combine(Plugin.Assets, "animations/00000001AA39.owanimclip") yields a backslash before "animations" and a forward slash after it. The Start form yields backslashes throughout. Both open the same file, but the inconsistency shows there is no single rule.

I plan one private static helper that takes an id and returns the loaded clip. It combines Plugin.Assets, "animations" and the id left-padded with zeros to 12 characters plus ".owanimclip". Folding the padding into the helper lets the eight short walk ids in ApplyLocomotion go through it unchanged. Full 12-character ids are unaffected by PadLeft, so every other call site keeps the id exactly as it is written today. For example, "1A367" becomes "00000001A367": seven zeros and five characters make twelve. The helper is static because it touches no instance state, and Plugin.Assets is already read statically everywhere.

Another option is to keep the local `assets` variable pattern and extend it to the single-line loads. That still repeats the extension and the Load call at every site, and it adds a declaration wherever it is needed. I also consider a table from field to id, but that changes where and when clips load. The lazy loading of evadeClip, spreeIdle, the spree clips, the charge clips and bikeHover is deliberate, so each null check stays where it is and only its right-hand side shrinks.

In ApplyLocomotion I keep a lambda, `ids.Select(id => LoadClip(id))`, rather than passing the method group. Select has an overload that also passes the index, and a lambda avoids any overload-resolution surprise. The comment there says each id is left-padded with zeros to 12 characters, which stays true because the helper does exactly that. The comment above the gun-idle block about loading on the first ground frame and First throwing is also unaffected.

Nothing a caller sees changes. LoadClip is private, and RidingPose keeps its public surface: model, machine, CurrentPose, JumpPhase, MoveDirection, SprintGait and Lean. The component is still added with AddComponent and found with GetComponentInChildren. The order of loads inside Start stays neutral, left, right, bikeMount, bikeAirLaunch, so a missing file fails at the same point. The gun-idle block still loads 000000019DA0 twice, once for gunIdle and once for gunAim. Sharing one instance would be a separate decision about whether Sample keeps state, and I leave that alone. The lazy reloads of bikeAirLaunch and bikeMount also stay, guarded as before.

Two cases show the new path strings. For the evade clip, the present line resolves "<Assets>" + "animations/00000001AA39.owanimclip" and the new call resolves "<Assets>", "animations", "00000001AA39.owanimclip". These are the same file with uniform separators. For the first walk direction, the present code builds "animations/" + "00000001A367" + ".owanimclip" and the new helper builds the same name under the same folder. For neutral in Start the string is identical to today's.

A test should drive the player through the states that trigger lazy loads and check that CurrentPose reports the same values as before. The useful states are an evade, a spree in each phase, an execution charge and release, a bike launch and a ride with charging. Those values include "evade-slide", "spree-windup", "execution-charge", "bike-ground-launch", "bike-air-charge" and "ride". That shows every id still resolves to a loadable file. A grounded walk frame with nonzero velocity should still report "walk" and a MoveDirection in 0..7, confirming the padded short ids load.

@@ -76,12 +76,20 @@
             positions = model.bones.Select(b => b.localPosition).ToArray();
             scales = model.bones.Select(b => b.localScale).ToArray();
             rotations = model.bones.Select(b => b.localRotation).ToArray();
-            string assets = Path.Combine(Plugin.Assets, "animations");
-            neutral = OriginalAnimation.Load(Path.Combine(assets, "000000019FB3.owanimclip"));
-            left = OriginalAnimation.Load(Path.Combine(assets, "000000019FC3.owanimclip"));
-            right = OriginalAnimation.Load(Path.Combine(assets, "000000019FC4.owanimclip"));
-            bikeMount = OriginalAnimation.Load(Path.Combine(assets, "000000019FB2.owanimclip"));
-            bikeAirLaunch = OriginalAnimation.Load(Path.Combine(assets, "00000001A7D6.owanimclip"));
+            neutral = LoadClip("000000019FB3");
+            left = LoadClip("000000019FC3");
+            right = LoadClip("000000019FC4");
+            bikeMount = LoadClip("000000019FB2");
+            bikeAirLaunch = LoadClip("00000001A7D6");
+        }
+
+        /// <summary>
+        /// Loads one clip from the animations folder by id; ids shorter than 12 characters are
+        /// left-padded with zeros, so "1A367" and "00000001A367" name the same file.
+        /// </summary>
+        static OriginalAnimation LoadClip(string id)
+        {
+            return OriginalAnimation.Load(Path.Combine(Plugin.Assets, "animations", id.PadLeft(12, '0') + ".owanimclip"));
         }
 
         /// <summary>
@@ -99,11 +107,10 @@
             // named Weapon.
             if (gunIdle == null)
             {
-                string assets = Path.Combine(Plugin.Assets, "animations");
-                gunIdle = OriginalAnimation.Load(Path.Combine(assets, "000000019DA0.owanimclip"));
-                gunAim = OriginalAnimation.Load(Path.Combine(assets, "000000019DA0.owanimclip"));
-                recoilA = OriginalAnimation.Load(Path.Combine(assets, "00000001A591.owanimclip"));
-                recoilB = OriginalAnimation.Load(Path.Combine(assets, "00000001A592.owanimclip"));
+                gunIdle = LoadClip("000000019DA0");
+                gunAim = LoadClip("000000019DA0");
+                recoilA = LoadClip("00000001A591");
+                recoilB = LoadClip("00000001A592");
                 weaponMachine = machine.GetComponents<EntityStateMachine>().First(m => m.customName == "Weapon");
             }
             if (upperMap == null)
@@ -143,7 +150,7 @@
             var evade = machine.state as EvadeState;
             if (evade != null)
             {
-                if (evadeClip == null) evadeClip = OriginalAnimation.Load(Path.Combine(Plugin.Assets, "animations/00000001AA39.owanimclip"));
+                if (evadeClip == null) evadeClip = LoadClip("00000001AA39");
                 gunIdle.Sample(map, 0f, 1f, false);
                 // The first 0.4 s of the evade spans the whole clip, then its last frame holds; at
                 // 0.2 s it samples halfway.
@@ -163,7 +170,7 @@
             }
             if (machine.state is BikeLaunchState launch)
             {
-                if (bikeAirLaunch == null) bikeAirLaunch = OriginalAnimation.Load(Path.Combine(Plugin.Assets, "animations/00000001A7D6.owanimclip"));
+                if (bikeAirLaunch == null) bikeAirLaunch = LoadClip("00000001A7D6");
                 // Weapons are hidden during the launch; GroundPose re-enables them at the start of
                 // each frame.
                 foreach (var weapon in model.weapons) weapon.enabled = false;
@@ -173,7 +180,7 @@
                     CurrentPose = "bike-air-launch";
                     return;
                 }
-                if (bikeGroundLaunch == null) bikeGroundLaunch = OriginalAnimation.Load(Path.Combine(Plugin.Assets, "animations/00000001A9B0.owanimclip"));
+                if (bikeGroundLaunch == null) bikeGroundLaunch = LoadClip("00000001A9B0");
                 bikeGroundLaunch.Sample(map, launch.AnimationTime, 1f, false);
                 CurrentPose = "bike-ground-launch";
                 return;
@@ -182,14 +189,13 @@
             {
                 if (spreeRush == null)
                 {
-                    string assets = Path.Combine(Plugin.Assets, "animations");
-                    spreeRush = OriginalAnimation.Load(Path.Combine(assets, "00000001A6C6.owanimclip"));
-                    spreePrepare = OriginalAnimation.Load(Path.Combine(assets, "00000001A780.owanimclip"));
-                    spreeFire = OriginalAnimation.Load(Path.Combine(assets, "00000001A953.owanimclip"));
+                    spreeRush = LoadClip("00000001A6C6");
+                    spreePrepare = LoadClip("00000001A780");
+                    spreeFire = LoadClip("00000001A953");
                 }
                 if (spree.Phase == SpreePhase.Ready)
                 {
-                    if (spreeIdle == null) spreeIdle = OriginalAnimation.Load(Path.Combine(Plugin.Assets, "animations/00000001A8AF.owanimclip"));
+                    if (spreeIdle == null) spreeIdle = LoadClip("00000001A8AF");
                     // Touches only the spine subtree, leaving the legs from locomotion, and holds
                     // the last frame once PhaseAge passes the clip duration.
                     spreeIdle.Sample(upperMap, Mathf.Min(spree.PhaseAge, spreeIdle.Duration), 1f, false);
@@ -210,14 +216,14 @@
                 gunAim.Sample(upperMap, 0f, 1f, false);
                 if (execution.Fired)
                 {
-                    if (executionRecoil == null) executionRecoil = OriginalAnimation.Load(Path.Combine(Plugin.Assets, "animations/00000001A9D6.owanimclip"));
+                    if (executionRecoil == null) executionRecoil = LoadClip("00000001A9D6");
                     // Recoil weight stays 1 until ReleaseAge 0.32 and falls linearly to 0 at 0.44;
                     // at 0.38 it is 0.5.
                     float recovery = 1f - Mathf.Clamp01((execution.ReleaseAge - 0.32f) / 0.12f);
                     executionRecoil.Sample(upperMap, execution.ReleaseAge, recovery, true);
                     CurrentPose = "execution-release"; return;
                 }
-                if (chargeStart == null) { chargeStart = OriginalAnimation.Load(Path.Combine(Plugin.Assets, "animations/00000001A83B.owanimclip")); chargeLoop = OriginalAnimation.Load(Path.Combine(Plugin.Assets, "animations/00000001A839.owanimclip")); }
+                if (chargeStart == null) { chargeStart = LoadClip("00000001A83B"); chargeLoop = LoadClip("00000001A839"); }
                 float charge = execution.ChargeAge;
                 // The loop repeats by its duration and fades in over the first 0.12 s of charging;
                 // at 0.06 s its weight is 0.5.
@@ -285,7 +291,7 @@
                 // Eight clips at 45° steps in the order the direction angle indexes them; each id
                 // is left-padded with zeros to 12 characters.
                 string[] ids = { "1A367", "1A2DD", "1A2EC", "1A349", "1A347", "1A348", "1A39F", "1A2DF" };
-                groundWalk = ids.Select(id => OriginalAnimation.Load(Path.Combine(Plugin.Assets, "animations/" + id.PadLeft(12, '0') + ".owanimclip"))).ToArray();
+                groundWalk = ids.Select(id => LoadClip(id)).ToArray();
                 lowerMap = map.Where(pair => !upperMap.ContainsKey(pair.Key)).ToDictionary(pair => pair.Key, pair => pair.Value);
             }
             Vector3 velocity = motor ? motor.velocity : Vector3.zero;
@@ -346,12 +352,12 @@
             // once ChargeAge passes the duration.
             if (joy.Charging)
             {
-                if (bikeHover == null) bikeHover = OriginalAnimation.Load(Path.Combine(Plugin.Assets, "animations/00000001A7D4.owanimclip"));
+                if (bikeHover == null) bikeHover = LoadClip("00000001A7D4");
                 bikeHover.Sample(map, Mathf.Min(joy.ChargeAge, bikeHover.Duration), 1f, false);
                 CurrentPose = "bike-air-charge";
                 return;
             }
-            if (bikeMount == null) bikeMount = OriginalAnimation.Load(Path.Combine(Plugin.Assets, "animations/000000019FB2.owanimclip"));
+            if (bikeMount == null) bikeMount = LoadClip("000000019FB2");
             // The mount clip plays from the start of each ride; age keeps counting afterwards, so
             // the loops below continue on the same clock.
             if (age < bikeMount.Duration)
